Saving an existing manual flight template accepts any maximum passenger number, even one smaller than the seats already booked on it. An admin can cut a template to 5 passengers when 6 seats are sold and is simply told "Success", leaving it oversold.

Such a save should be refused, with nothing stored and a message that says how many seats are already booked. Templates that are already oversold must stay editable as long as their limit is not lowered further. New templates, saves with a blank or zero limit, and the seats-left figure should behave as they do now.

When the posted ManualSearchId is nonzero, ManageManualFlight goes straight to CommonSearchDetailsBL.UpdateNewManualFlight and then sets Issuccess to true and Message to "Success". Nothing in that branch looks at bookings. The posted limit, ManualMaxPax, is probably what ends up stored as the template's MaxPax, so an admin can shrink a template below what has already been sold and get no hint of it.

The knowledge needed to stop this already exists in GetSeatsLeft. It opens an STPEntities context, loads the BookMaster rows whose ManualId matches the template, and adds AdultCount and ChildCount into UsedSeats. That tally is locked inside the method, so the save path has no way to ask the same question. I want both places to use one definition of a booked seat, because two copies could drift apart and then the refusal would disagree with the seats-left figure.

So I move the counting into a private helper, CountBookedSeats, and have GetSeatsLeft call it. The query keeps the same filter and still brings the rows into memory before summing. With no matching rows the sum is 0, which is what the present loop leaves in UsedSeats as well. The call stays at the same point in GetSeatsLeft, after the template null test, so a failure while counting surfaces where it does today.

Calling GetSeatsLeft itself from the save would be shorter, but it suits the job badly. It returns a string, and its comment says that a missing template, a missing MaxPax or any exception all come out as "0". A guard built on that could not tell a full template from a failed lookup. With the raw count, a database error during the check reaches the save action's own error handling instead of passing for an answer.

The rule itself needs some care. Comparing the posted limit with the booked seats alone would lock every template that is already oversold: an admin who only wants to correct a flight time would be refused until the limit was raised. The second helper, GetSeatLimitError, therefore reads the stored template first and accepts any limit that is at least the stored MaxPax. Only a lowered limit, or one given to a template that had none, is measured against the bookings. This also spares the booking query on the common save where the limit does not change.

Take a template stored with MaxPax 10 and two bookings, one of 2 adults and 1 child and one of 3 adults, so 6 seats are taken. Posting 5 today runs the update and answers "Success". With the check, 5 is below 10, the count gives 6, and the response has Issuccess false with the message "Max passengers cannot be lower than the seats already booked (6)." Posting 6 goes through, because a limit equal to the bookings is a full template and not an oversold one.

Now take a template that is already oversold, stored at 5 with the same 6 seats booked. Posting 5 again is accepted, since it is not below the stored value, and so is posting 8. Posting 4 is refused, because it makes the situation worse. If the stored template has no MaxPax at all, posting 5 is refused and 6 is accepted, which seems right for a limit being introduced for the first time.

A blank, zero or unreadable ManualMaxPax skips the check. Zero most likely means the field was not filled in, and I don't want to turn saves that work now into errors by guessing. Parsing with int.TryParse over Convert.ToString means the check itself never throws on an odd value; whatever the update does with such input stays as it is. A template that can't be found also skips the check and leaves the outcome to the update.

I put the check inside the nonzero branch, directly before the update, so inserts never reach it and the save has not started when the refusal is returned. It uses the Issuccess and Message shape the action already returns, so the page can probably display it with no extra work. One limit remains: a booking made between the count and the update can still slip through, because the two are not in one transaction. Closing that gap belongs in the business layer. The check also counts every booking row with the ManualId, exactly as the seats-left tally does, whatever state the booking is in.

Tests should pin the boundary at 5 and 6 for a template with 6 booked seats and a higher stored limit, and confirm that a refusal leaves the template untouched. They should also cover the oversold template saved with its limit unchanged, the stored template without a MaxPax, a blank and a zero limit, and a new template. For GetSeatsLeft, a template with bookings and one without should give the same figures as before.

@@ -4,6 +4,7 @@
  * work to business-layer classes. Create and edit actions update when the posted id is nonzero and
  * insert when it is zero. Most actions that change data report back either as JSON with Issuccess
  * and Message, or as a plain string that is "true" on success and the exception message otherwise.
+ * Editing a manual flight template cannot lower its seat limit below the seats already booked.
  * The cached manual search details in OBVATOStaticData are reloaded after a template delete and in
  * ClearConfig, so that later reads of that cache see the change.
  */
@@ -26,6 +27,43 @@
     {
         #region Common Functions
         /// <summary>
+        /// Counts the seats taken on a manual template: adults plus children across all bookings
+        /// that carry this ManualId.
+        /// </summary>
+        private static int CountBookedSeats(int SearchId)
+        {
+            // Opens its own data context, disposed by the using block, and loads every matching
+            // booking row into memory before summing.
+            using (var db = new MELTAFEN.Data.STPEntities())
+            {
+                var alreadyBooked = db.BookMaster.Where(c => c.ManualId == SearchId).ToList();
+                return alreadyBooked.Sum(b => b.AdultCount + b.ChildCount);
+            }
+        }
+        /// <summary>
+        /// Checks the posted seat limit of an existing manual template against its bookings.
+        /// Returns "" when the limit is acceptable, otherwise the message to show.
+        /// </summary>
+        private static string GetSeatLimitError(AirSearch objAirSearch)
+        {
+            // A blank, zero or unreadable limit gives nothing to compare, so it is not checked.
+            int NewMaxPax;
+            if (!int.TryParse(Convert.ToString(objAirSearch.ManualMaxPax), out NewMaxPax) || NewMaxPax <= 0)
+            {
+                return "";
+            }
+            // A limit that is not lowered is always accepted, so that a template which is already
+            // oversold can still be edited.
+            int SearchId = Convert.ToInt32(objAirSearch.ManualSearchId);
+            var template = ManualTemplateBL.GetManualDetailsbyManualSearchId(SearchId);
+            if (template == null || (template.MaxPax.HasValue && NewMaxPax >= template.MaxPax.Value))
+            {
+                return "";
+            }
+            int BookedSeats = CountBookedSeats(SearchId);
+            return NewMaxPax < BookedSeats ? "Max passengers cannot be lower than the seats already booked (" + BookedSeats + ")." : "";
+        }
+        /// <summary>
         /// Builds the fare class dropdown from the common FareClass list. Each item's Text is
         /// looked up under the resource key "flight." plus the raw value. Which "Premium" classes
         /// survive depends on the corporate quotation setting and on which flight suppliers are
@@ -141,7 +179,8 @@
         /// Validates and saves a manual flight template, returning JSON with Issuccess and Message.
         /// A2A templates get cost checks first. For ManualFlight and A2A templates, separately
         /// entered hours and minutes are folded into the departure and arrival dates before insert
-        /// or update.
+        /// or update. An update that lowers the seat limit below the seats already booked is
+        /// refused.
         /// </summary>
         [HttpPost]
         public JsonResult ManageManualFlight(AirSearch objAirSearch)
@@ -259,6 +298,14 @@
                 // inserts a new one.
                 if (objAirSearch.ManualSearchId != 0)
                 {
+                    // Nothing is saved when the new seat limit would leave the template oversold.
+                    string SeatLimitError = GetSeatLimitError(objAirSearch);
+                    if (SeatLimitError != "")
+                    {
+                        Issuccess = false;
+                        Message = SeatLimitError;
+                        return Json(new { Issuccess, Message });
+                    }
                     CommonSearchDetailsBL.UpdateNewManualFlight(objAirSearch);
                     Issuccess = true;
                     Message = "Success";
@@ -409,21 +456,7 @@
                 var template = ManualTemplateBL.GetManualDetailsbyManualSearchId(id);
                 if (template != null)
                 {
-                    int UsedSeats = 0;
-                    // Opens its own data context, disposed by the using block, and loads every
-                    // matching booking row into memory before summing.
-                    using (var db = new MELTAFEN.Data.STPEntities())
-                    {
-                        var alreadyBooked = db.BookMaster.Where(c => c.ManualId == id).ToList();
-                        if (alreadyBooked.Count() > 0)
-                        {
-                            foreach (var item in alreadyBooked)
-                            {
-                                UsedSeats = UsedSeats + item.AdultCount;
-                                UsedSeats = UsedSeats + item.ChildCount;
-                            }
-                        }
-                    }
+                    int UsedSeats = CountBookedSeats(id);
                     // If the template has no MaxPax, if it is not found, or if any exception is
                     // raised, the method falls through to "0".
                     if (template.MaxPax.HasValue)
